Every answered service call builds a DummyRestResponse, and the service caller fills in only Content, StatusCode and ResponseStatus. Yet each instance reserves storage for all seventeen IRestResponse members, so most of what is allocated per response is never written and soon becomes garbage in a running game. Make a response that carries just those three members noticeably smaller, without extra allocations for it. All members must remain readable and settable exactly as now, unset ones must still give their type defaults, and one response must never affect another. A response that does set other members may cost slightly more.

DummyRestResponse is a bag of auto-properties, one for each member of IRestResponse. An auto-property always has a backing field, so every instance pays for seventeen of them whether or not anyone assigns them. The service caller creates one of these for a response and sets Content to the response text, StatusCode to OK and ResponseStatus to Completed. The other fourteen members stay at their defaults for the whole life of the object.

In rough numbers, on a 64-bit runtime with the usual layout, that is thirteen references, a long, two int-sized enums and a bool, which comes to about 144 bytes with the object header. Only Content and the two enums hold anything useful. The object is short-lived, so the rest is simply extra pressure on the garbage collector, and in a Unity game a collection can be felt as a hitch. I do not want to oversell this: the response text will often be larger than the wrapper. But this is a fixed cost on every answered call, and this class alone decides it.

The split follows from what the caller assigns. Content, ResponseStatus and StatusCode stay as auto-properties directly on the object. The remaining fourteen move into a private nested class, RareMembers, which the response refers to through a single field, m_rare. The common response then holds two references and two enums, about 40 bytes by the same estimate, and no second object is created for it.

The simplest form of this leaves m_rare null until it is needed, but then all fourteen getters need a null check and a spelled-out default. Instead I point m_rare at one static RareMembers instance, s_unset, whose fields are never assigned. Reading ErrorMessage on a fresh response reads s_unset.ErrorMessage, which is null, and ContentLength reads 0 in the same way. The defaults come from the language as they do today, and the getters stay a plain field read with one extra indirection.

Sharing an instance is only safe if nothing ever writes to it, so that rule has to live in one spot. Every setter goes through WritableRare, which compares m_rare with s_unset, replaces it with a fresh RareMembers if they are the same object, and returns the private one. Later assignments on the same response reuse that object. The collections are not a leak either: Cookies and Headers on s_unset are null, so a reader is never handed a shared list that it could add to.

Take a response with Content "{}", StatusCode OK and ResponseStatus Completed. Under the present lines the object has seventeen fields, three of them assigned; Server reads null and IsSuccessful reads false. Under the new lines m_rare still refers to s_unset, the three values read back from their own properties, and Server and IsSuccessful still give null and false. What a consumer sees is identical, and only the size of the object differs.

Now take a response where ErrorMessage is set to "no route" and then ContentLength to 5. Today both go straight into backing fields. With the change, the first assignment allocates one RareMembers and stores the text there, and the second finds that m_rare is already private and stores 5 in the same object. Both read back as set, and StatusDescription is still null. This response ends up a little larger than before, roughly 168 bytes over two objects, which is the price of making the usual one small.

Assigning a default, such as ErrorMessage = null on a fresh response, also allocates the private object. I could compare values first and skip the write, but that puts a branch into fourteen setters to help a case that has no apparent use. The result is correct either way, so I leave it alone.

There is one difference under threads. Today two threads may set two different members of the same response without interfering. With the lazy object, two simultaneous first assignments could each create a RareMembers, and one value would be lost. A response is probably filled by one thread and then handed on, and the Unity WWW flow makes that the natural pattern, so I do not add a lock. Separate responses stay independent on any thread, because s_unset is only ever read.

I also considered reusing response objects through a pool, which would remove the allocation altogether. That needs a point at which a response is known to be finished with, and nothing in this class marks one; a consumer that keeps the response would see it change underneath. Dropping members is not possible either, since the interface demands them. The public surface therefore keeps the same names, types and accessors, and object initialisers and the caller's assignments compile as before. The summary on the class says that every member is an auto-property with no logic, which stops being true, so it has to describe the new storage, and so does the closing sentence of the comment at the top.

Tests should pin down behaviour rather than size. A fresh response should give the type default for every member. A response with all seventeen members set should return each value, which catches a getter and setter wired to different fields, the likeliest slip in this kind of change. Most important, setting a rare member on one response and then reading it on a second, and on one created afterwards, should give the default, because that is what breaks if a setter ever writes to the shared instance.

@@ -3,8 +3,9 @@
  * method, timeout, completion callback and the WWW object once one is attached. Cancel sets the
  * Cancelled flag and then releases the WWW through CleanUp, while CleanUp alone releases it
  * without setting the flag. Because the field is nulled after disposal, repeated calls dispose it
- * only once. DummyRestResponse implements IRestResponse with plain settable properties, so a
- * response object can be built by hand.
+ * only once. DummyRestResponse implements IRestResponse with settable properties, so a response
+ * object can be built by hand; the members a response seldom carries take up memory only once one
+ * of them is set.
  */
 using System;
 using RestSharp;
@@ -59,47 +60,82 @@
     }
 
     /// <summary>
-    /// Every member is an auto-property with no logic; unset members keep their type defaults, e.g.
-    /// a StatusCode of 0 and a null Content.
+    /// Content, ResponseStatus and StatusCode are stored in the object itself. All other members live
+    /// in a separate object that is allocated when the first of them is set, which keeps the usual
+    /// response small. Unset members keep their type defaults, e.g. a StatusCode of 0 and a null
+    /// Content.
     /// </summary>
     public class DummyRestResponse : IRestResponse
     {
+        // Shared by all responses that have set no rare member. It is only read, never written.
+        private static readonly RareMembers s_unset = new RareMembers();
+
+        private RareMembers m_rare = s_unset;
+
+        // Every setter of a rare member must go through here, so that s_unset stays untouched.
+        private RareMembers WritableRare()
+        {
+            if (m_rare == s_unset)
+            {
+                m_rare = new RareMembers();
+            }
+            return m_rare;
+        }
+
         #region IRestResponse implementation
 
         public string Content { get; set; }
 
-        public string ContentEncoding { get; set; }
+        public string ContentEncoding { get { return m_rare.ContentEncoding; } set { WritableRare().ContentEncoding = value; } }
 
-        public long ContentLength { get; set; }
+        public long ContentLength { get { return m_rare.ContentLength; } set { WritableRare().ContentLength = value; } }
 
-        public string ContentType { get; set; }
+        public string ContentType { get { return m_rare.ContentType; } set { WritableRare().ContentType = value; } }
 
-        public System.Collections.Generic.IList<RestResponseCookie> Cookies { get; set; }
+        public System.Collections.Generic.IList<RestResponseCookie> Cookies { get { return m_rare.Cookies; } set { WritableRare().Cookies = value; } }
 
-        public Exception ErrorException { get; set; }
+        public Exception ErrorException { get { return m_rare.ErrorException; } set { WritableRare().ErrorException = value; } }
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage { get { return m_rare.ErrorMessage; } set { WritableRare().ErrorMessage = value; } }
 
-        public System.Collections.Generic.IList<Parameter> Headers { get; set; }
+        public System.Collections.Generic.IList<Parameter> Headers { get { return m_rare.Headers; } set { WritableRare().Headers = value; } }
 
-        public byte[] RawBytes { get; set; }
+        public byte[] RawBytes { get { return m_rare.RawBytes; } set { WritableRare().RawBytes = value; } }
 
-        public IRestRequest Request { get; set; }
+        public IRestRequest Request { get { return m_rare.Request; } set { WritableRare().Request = value; } }
 
         public ResponseStatus ResponseStatus { get; set; }
 
-        public Uri ResponseUri { get; set; }
+        public Uri ResponseUri { get { return m_rare.ResponseUri; } set { WritableRare().ResponseUri = value; } }
 
-        public string Server { get; set; }
+        public string Server { get { return m_rare.Server; } set { WritableRare().Server = value; } }
 
         public System.Net.HttpStatusCode StatusCode { get; set; }
 
-        public string StatusDescription { get; set; }
+        public string StatusDescription { get { return m_rare.StatusDescription; } set { WritableRare().StatusDescription = value; } }
 
-        public bool IsSuccessful { get; set; }
+        public bool IsSuccessful { get { return m_rare.IsSuccessful; } set { WritableRare().IsSuccessful = value; } }
 
-        public Version ProtocolVersion { get; set; }
+        public Version ProtocolVersion { get { return m_rare.ProtocolVersion; } set { WritableRare().ProtocolVersion = value; } }
 
         #endregion
+
+        private sealed class RareMembers
+        {
+            public string ContentEncoding;
+            public long ContentLength;
+            public string ContentType;
+            public System.Collections.Generic.IList<RestResponseCookie> Cookies;
+            public Exception ErrorException;
+            public string ErrorMessage;
+            public System.Collections.Generic.IList<Parameter> Headers;
+            public byte[] RawBytes;
+            public IRestRequest Request;
+            public Uri ResponseUri;
+            public string Server;
+            public string StatusDescription;
+            public bool IsSuccessful;
+            public Version ProtocolVersion;
+        }
     }
 }
